The minimum stake rule tells clients to allow any amount from the minimum upwards, so a minimum of 0 permits a zero stake and the upper limit is ignored. Clients need one shared answer, for prelive and live, on whether an entered stake is acceptable.

MinimumStakeAmount is a bare decimal, and its comment carries the whole rule: with 1.00, a client must allow 1.00 or more. Read literally, that goes wrong at both ends. If the minimum is 0, which is also what a decimal holds when nobody sets it, an entered amount of 0 satisfies the rule although it is no bet at all. At the top, "or more" has no end, although the settings also hold a maximum. Every client has to notice both points and write its own comparison.

I want the rule stated correctly on the property and available once as code beside the interface. Adding a member to IBetSettings is the obvious alternative, but BetSettings and DefaultBetSettings both implement it and would each need the same body. An extension method works for both without touching them, and it reads only values that the interface already exposes. The caller says whether the bet is live, because that decides which maximum applies.

The check requires an amount above zero, at least the minimum and at most the chosen maximum, with both limits included. With a minimum of 0 and a maximum of 100.00, the present wording lets 0 through and says nothing against 100.01; the new check gives false for both and true for 100.00. With a minimum of 1.00, an amount of 0.99 is refused and 1.00 is accepted. An amount such as 100.005 is refused too, since the decimals are compared without rounding. If the maximum is below the minimum, nothing passes, which is safer than choosing one limit to ignore.

A maximum of 0 therefore refuses every stake. Whether the server ever sends 0 to mean "no limit" still has to be checked before screens rely on this. Existing clients keep their own comparisons until they call the new check. Tests should pin both limits, zero and negative amounts with a minimum of 0, crossed limits, and different prelive and live maximums so that a swapped choice shows up.

@@ -34,7 +34,9 @@
         /// <summary>
         ///     The minimum stake amount a user is allowed to bet.
         ///     If the value is 1.00 for instance
-        ///     You must allow a user to enter an amount of 1.00 or more.
+        ///     You must allow a user to enter an amount of 1.00 or more,
+        ///     up to the maximum stake amount that applies to the bet.
+        ///     A stake of zero or less is never allowed, even if the value is 0.
         ///     The value can have decimal.
         /// </summary>
         decimal MinimumStakeAmount { get; }
@@ -147,4 +149,21 @@
         /// </summary>
         bool IsStreamingAvailable { get; }
     }
+
+    /// <summary>
+    ///     Stake checks based on the limits of <see cref="IBetSettings" />
+    /// </summary>
+    public static class BetSettingsStakeExtensions
+    {
+        /// <summary>
+        ///     Indicates whether a user may bet the given stake amount. Both limits are included.
+        ///     If the maximum is below the minimum, no amount is allowed.
+        /// </summary>
+        public static bool IsStakeAmountAllowed(this IBetSettings settings, decimal amount, bool isLive)
+        {
+            var maximum = isLive ? settings.MaximumLiveStakeAmount : settings.MaximumPreLiveStakeAmount;
+
+            return amount > 0m && amount >= settings.MinimumStakeAmount && amount <= maximum;
+        }
+    }
 }
